Saving a unit of measure treats every duplicate key error as if the code were already taken. When the clash is on some other unique value, a plain insert keeps trying higher codes without end, a bulk insert updates a code that has no row and loses the data silently, and an update lets the raw ODBC error through. All three should fail with the existing duplicate error, naming the code the caller passed, and a refused insert should leave that code unchanged. A code that really is taken must behave as it does today.

The weakness is in how Write reads a duplicate key error. IsDupKeyErr only says that some unique key refused the row. The insert and bulk insert branches both go further and assume that the refusing key is mis_codice. That holds when the code is taken, and it is wrong when any other unique value on admin.misure collides.

The file already half admits that other keys can matter. In the bulk branch, the fallback update is aimed at the row with the same code, and its own catch still turns a duplicate into DuplicateErr. An update that leaves the code as it is cannot collide on the code, so that catch only makes sense for a different key. Whether a given database actually has a second unique index on this table still has to be checked, but the handling should be right either way.

The plain insert suffers most. Its catch adds one to mis_codice and the loop tries again. Suppose code 3 is free but the description collides with a unique value in another row. Under the present lines the insert fails, 3 becomes 4, the insert fails for the same reason, 4 becomes 5, and so on. Changing the code can never cure that clash, so the request hangs and keeps sending statements to the database.

The bulk insert fails more quietly. Take code 7, free, with the same kind of clash. The insert is refused, the fallback update runs with WHERE mis_codice = 7, no row matches, and nothing is raised. The caller believes the row is saved when it is not. The update and rewrite branch has no catch at all, so the same clash surfaces as a raw OdbcException, while the bulk fallback reports an equivalent one as DuplicateErr.

The cure is to ask the question the code currently skips: after a duplicate key error, is this code really stored? If it is, the existing answers stay right, with the insert moving to the next code and the bulk insert updating the row. If it is not, some other key refused the row, and neither answer can help, so I raise the duplicate error. For the update branch no question is needed, because the row is addressed by its own code and any duplicate must come from elsewhere.

I consider three alternatives. Capping the number of retries in the insert would stop the hang, but it would need an arbitrary limit, would refuse a legitimate long run of taken codes, and would do nothing for the bulk case. Testing the number of rows touched by the bulk update is tempting too, yet some ODBC drivers count only rows whose values change, so an identical row could look missing. Parsing the constraint name out of the error text would tie the class to one database.

The lookup is a small private method that selects mis_codice for the given code with the same lock clause the class uses for locked searches. The lock matters. If another session commits the same code just before our insert, a plain read inside a transaction with a fixed snapshot could miss that row, and we would report a clash where today we simply move on to the next code. A locking read normally sees the latest committed row. I also want the query to run for every code, including 0, rather than assume an answer for it.

The lookup reuses cmd, replacing its text and parameters. That is safe because both branches build the next statement afresh through SqlCommand before executing again. It is also necessary that the lookup leaves no open reader behind, since the next statement goes out on the same command; a using block around the reader takes care of that even when something throws.

There is one subtlety in the insert. With code 3 taken and the description also clashing, the first failure rightly moves the code to 4, and the second finds 4 free and gives up. By then mis_codice has drifted from what the caller asked for. I keep the requested code before the loop and put it back before raising, so the message shows (3) and the instance still carries 3. When only the code is taken, 3 still becomes 4 and the row is stored and reloaded as now.

A narrow race remains: the row holding the code could be deleted between the failed insert and the lookup. We would then report a duplicate for a code that has just become free. That is a clean error the user can retry, and I prefer it to retrying the same code, which would bring back the possibility of an endless loop.

On the caller side, MisureController passes Write to DbUtils.SqlWrite for insert, update and bulk insert, so all three paths are in real use. The signature of Write does not change. What callers notice is an RsaException with DuplicateErr where there used to be a hang, a false success or an OdbcException. It probably reaches the same handling as the other RsaException errors, but that is worth confirming. The message format is the one the bulk branch already uses, kept in one place so the branches cannot drift apart.

Tests need a table with a second unique key, for instance on the description. They should pin down that an insert with a free code and a clashing description raises DuplicateErr and keeps its code, that an insert on taken code 3 with 4 free still stores 4, and that the combined case reports 3. For bulk insert, a taken code should still be updated and a free code with a clashing description should raise. An update and a rewrite into a clashing description should raise DuplicateErr, while any other ODBC error should pass through as it is.

@@ -174,8 +174,9 @@
 			// update dei dati
 			switch (msg)
 			{
-				// Bulk insert acts as an upsert: on a duplicate key it updates the same code, and
-				// a duplicate on that update becomes a duplicate error.
+				// Bulk insert acts as an upsert: when the code is already stored it updates that
+				// row. A duplicate on any other key, in the insert or in the update, becomes a
+				// duplicate error.
 				case DbMessage.DB_BULK_INS:
 					// aggiorna record
 					try
@@ -191,6 +192,13 @@
 						// duplicare chiave primaria
 						if (DbUtils.IsDupKeyErr(ex))
 						{
+							// With the code still free another key refused the row, and the update
+							// below would match nothing and lose the data.
+							if (!IsCodeStored(ref cmd, mis.mis_codice))
+							{
+								throw DuplicateError(mis.mis_codice);
+							}
+
 							try
 							{
 								// prepara comando
@@ -204,10 +212,10 @@
 							}
 							catch (OdbcException e)
 							{
-								// duplicare chiave primaria
+								// duplicata un'altra chiave univoca
 								if (DbUtils.IsDupKeyErr(e))
 								{
-									throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", mis.mis_codice), RsaException.DuplicateErr);
+									throw DuplicateError(mis.mis_codice);
 								}
 
 								throw;
@@ -220,9 +228,12 @@
 					}
 					break;
 
-				// Each duplicate key raises the code by one and retries, e.g. 3 taken becomes 4;
-				// the loop ends only on success or a non-duplicate error.
+				// Each taken code is raised by one and retried, e.g. 3 taken becomes 4; the loop
+				// ends on success, on a duplicate of any other key or on a non-duplicate error.
 				case DbMessage.DB_INSERT:
+					// codice richiesto dal chiamante
+					int richiesto = mis.mis_codice;
+
 					// aggiorna record
 					do
 					{
@@ -245,6 +256,14 @@
 							// duplicare chiave primaria 
 							if (DbUtils.IsDupKeyErr(ex))
 							{
+								// A higher code cannot cure a duplicate on another key, so the
+								// requested code is put back and the insert is refused.
+								if (!IsCodeStored(ref cmd, mis.mis_codice))
+								{
+									mis.mis_codice = richiesto;
+									throw DuplicateError(richiesto);
+								}
+
 								mis.mis_codice += 1;
 							}
 							else
@@ -257,12 +276,25 @@
 
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
-					// prepara comando
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mis, "admin.misure", "WHERE mis_codice = ?");
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = mis.mis_codice;
-
-					// esegue comando
-					cmd.ExecuteNonQuery();
+					try
+					{
+						// prepara comando
+						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mis, "admin.misure", "WHERE mis_codice = ?");
+						cmd.Parameters.Add("@numero", OdbcType.Int).Value = mis.mis_codice;
+
+						// esegue comando
+						cmd.ExecuteNonQuery();
+					}
+					catch (OdbcException ex)
+					{
+						// duplicata un'altra chiave univoca
+						if (DbUtils.IsDupKeyErr(ex))
+						{
+							throw DuplicateError(mis.mis_codice);
+						}
+
+						throw;
+					}
 
 					// legge valore in tabella
 					Reload(ref cmd, ref mis);
@@ -332,6 +364,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a duplicate key error can come from the code itself. Every code is
+		/// queried, 0 included, and the lock lets it see a row just committed by another session.
+		/// </summary>
+		private static bool IsCodeStored(ref OdbcCommand cmd, int codice)
+		{
+			string sql = "SELECT mis_codice FROM admin.misure WHERE mis_codice = ?" + DbUtils.GetSearchLockString();
+			cmd.CommandText = DbUtils.QueryAdapt(sql, 1);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+			// The reader is closed on return so the caller can reuse the command.
+			using (OdbcDataReader rdr = cmd.ExecuteReader())
+			{
+				return rdr.HasRows;
+			}
+		}
+
+		private static RsaException DuplicateError(int codice)
+		{
+			return new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", codice), RsaException.DuplicateErr);
+		}
+
+		/// <summary>
 		/// mis.mis_codice is read before Search resets mis, so the query still uses the original
 		/// code, and a missing row throws the deleted error. With code 0, Search returns true
 		/// without reading, leaving mis as Initialize left it.
